A land holding result row keeps many quantities twice: the plain figure, and a forced figure with a flag saying it was overridden. The row never says which of the two counts, so every reader has to combine three properties itself and can easily take the wrong one. For each figure that has an override, the row should answer with the value in force: the forced one when its flag is set and a value is present, otherwise the plain one. Stored properties must keep their names and contents. Figures with no override, such as ImpostaScopoSaldo, stay as they are.

The header comment states the position plainly: most quantities come in total, Acconto and Saldo forms, many carry an lForza flag and a Forzato value, and the class stores all of these and chooses none. The choice is therefore left to whoever reads the row. For one figure that means looking at three properties and applying a rule that is written down nowhere in the class.

That rule is simple, but it is easy to get wrong. A reader who takes ImpostaICI directly ignores an override. A reader who takes ImpostaICIForzato whenever it is filled in honours an override that is not switched on. Both compile, and both give a plausible number. CmpData_PraticaIMUTitolaritaTerreno holds an array of these rows in Risultati, so code that walks the array meets the same question for each row and each figure.

I want the row to answer the question itself, because the flag, the forced value and the plain value all live on it and nothing else is needed. The rule can then sit in one private helper, ValoreEffettivo, with a small public method for each figure that has an override.

The first design decision is methods rather than read-only properties. This class derives from BaseCmpData of itself and sits in a serialization namespace, so the base or a serializer probably walks the public properties. A computed property could then turn up in stored data or in comparisons. A method leaves the set of properties exactly as it is, and the stored form with it, and the Get prefix also signals that the result is worked out rather than held.

The second decision is not to change the existing getters. I could make ImpostaICI return the forced figure when its flag is set, and readers would get the right number with no work. But then the plain figure could no longer be read, a save would write the forced figure over it, and clearing the flag later would not bring it back. Both figures have to stay readable under their present names.

The helper has to serve both short? months and decimal? amounts. I make it generic over a struct type with nullable parameters, so the compiler infers the type from the arguments and a single condition covers every figure. Two overloads would repeat the rule, which is the thing I am trying to stop.

The flags are bool?, so there are three states to settle. Only true switches the override on; false and null both mean the plain figure. Comparing with true expresses that directly and never touches Value on an empty flag, so a freshly created row returns null from every new method instead of throwing.

The less obvious case is a flag that is true while the forced value is null. Returning null would follow the flag to the letter, but it would turn a known figure into an unknown one, and a caller adding up tax might well treat it as zero. There is nothing to put in place of the plain figure, so I fall back to it. The comment on the helper says so, because someone could reasonably expect the opposite.

Zero must not be confused with empty. Forcing a tax to zero is a legitimate override, so the test is HasValue and not a comparison with zero. With lForzaImpostaICI true, ImpostaICIForzato 0 and ImpostaICI 120.50, the new method returns 0.

Take ImpostaICI 120.50 and ImpostaICIForzato 100. Today the row offers both numbers and no opinion. With lForzaImpostaICI true, GetImpostaICIEffettivo returns 100; with the flag false or null it returns 120.50. For months, MesiPossessoSaldo 6 with lForzaMesiPossessoSaldo true and an empty MesiPossessoSaldoForzato gives 6, and filling in 4 gives 4.

ImpostaScopo needs separate thought. Its comment says that ImpostaScopoSaldo has no matching flag or forced value, so only the total and Acconto get a method. I considered deriving the Saldo as the effective total minus the effective Acconto, but the class makes no promise that the three add up, and a derived number would present a guess as data. Callers go on reading ImpostaScopoSaldo directly, and the comments on the new methods point there.

For the same reason I do not reconcile the parts of any other group. If only the total is forced, the effective total may differ from the effective Acconto plus Saldo. The header already says that no sums are checked, and that stays true. Each method answers for its own figure only, and keeping the parts consistent remains the job of whoever enters the overrides.

Each method goes next to the forced pair it reads. The Saldo pairs are declared apart from the others, as the existing comment on them explains, so their methods go there too, and the helper closes the class. Two comments need correcting. The header can no longer say that the class chooses none or that it has only auto-properties, and the ImpostaIMUStato comment should mention that a method follows the Saldo pair. No property changes its name, type or position relative to the others, so existing readers and writers keep working untouched.

A test should pin down the rule once in full on a single figure: flag true with a value, flag true without one, flag false with a value, flag null with a value, and a forced zero. After that, each remaining method needs a case where the plain and forced values are different and unique across the row, because the real risk in so many similar methods is one that reads its neighbour's flag or value. An empty row returning null everywhere completes the set. I would also check that a saved row looks the same as before, since my view of how the base treats methods is an inference.

@@ -1,9 +1,11 @@
 /*
  * Holds one result row for a land holding, the element type of the Risultati array on
  * CmpData_PraticaIMUTitolaritaTerreno. Most quantities come in total, Acconto and Saldo forms, and
- * many also carry an lForza flag and a Forzato value beside them. The class stores all of these
- * and chooses none. It is a BaseCmpData of itself with only nullable auto-properties, so anything
- * unset reads as null and no sums or ranges are checked.
+ * many also carry an lForza flag and a Forzato value beside them. The properties store all of
+ * these as given. For each figure that can be forced, a Get...Effettivo method chooses between the
+ * forced value and the plain one. These are methods and not properties so that the set of stored
+ * properties stays the same. The class is a BaseCmpData of itself and its state is only nullable
+ * auto-properties, so anything unset reads as null and no sums or ranges are checked.
  */
 namespace ScrivaniaSerialization.Dati2015.fnModICI
 {
@@ -107,6 +109,24 @@
 		}
 		
 		/// <summary>
+		/// The months in force for the total: MesiPossessoImpostaForzato when
+		/// lForzaMesiPossessoImposta is set and a forced value is present, otherwise
+		/// MesiPossessoImposta.
+		/// </summary>
+		public short? GetMesiPossessoImpostaEffettivo()
+		{
+			return ValoreEffettivo(lForzaMesiPossessoImposta, MesiPossessoImpostaForzato, MesiPossessoImposta);
+		}
+		
+		/// <summary>
+		/// The months in force for the Acconto, chosen in the same way.
+		/// </summary>
+		public short? GetMesiPossessoAccontoEffettivo()
+		{
+			return ValoreEffettivo(lForzaMesiPossessoAcconto, MesiPossessoAccontoForzato, MesiPossessoAcconto);
+		}
+		
+		/// <summary>
 		/// BaseImponibile stands apart from the Imposta, Acconto and Saldo versions, and nothing in
 		/// the class links it to them.
 		/// </summary>
@@ -170,6 +190,24 @@
 			get;
 		}
 		
+		/// <summary>
+		/// The reduction in force for the total: RiduzioneImpostaForzato when
+		/// lForzaRiduzioneImposta is set and a forced value is present, otherwise
+		/// RiduzioneImposta.
+		/// </summary>
+		public decimal? GetRiduzioneImpostaEffettivo()
+		{
+			return ValoreEffettivo(lForzaRiduzioneImposta, RiduzioneImpostaForzato, RiduzioneImposta);
+		}
+		
+		/// <summary>
+		/// The reduction in force for the Acconto, chosen in the same way.
+		/// </summary>
+		public decimal? GetRiduzioneAccontoEffettivo()
+		{
+			return ValoreEffettivo(lForzaRiduzioneAcconto, RiduzioneAccontoForzato, RiduzioneAcconto);
+		}
+		
 		public decimal? ImponibileImposta
 		{
 			set;
@@ -228,6 +266,23 @@
 		{
 			set;
 			get;
+		}
+		
+		/// <summary>
+		/// The ICI tax in force for the total: ImpostaICIForzato when lForzaImpostaICI is set and a
+		/// forced value is present, otherwise ImpostaICI. A forced zero counts as a value.
+		/// </summary>
+		public decimal? GetImpostaICIEffettivo()
+		{
+			return ValoreEffettivo(lForzaImpostaICI, ImpostaICIForzato, ImpostaICI);
+		}
+		
+		/// <summary>
+		/// The ICI tax in force for the Acconto, chosen in the same way.
+		/// </summary>
+		public decimal? GetImpostaICIAccontoEffettivo()
+		{
+			return ValoreEffettivo(lForzaImpostaICIAcconto, ImpostaICIAccontoForzato, ImpostaICIAcconto);
 		}
 		
 		/// <summary>
@@ -277,8 +332,27 @@
 		}
 		
 		/// <summary>
+		/// The ImpostaScopo in force for the total: ImpostaScopoForzato when lForzaImpostaScopo is
+		/// set and a forced value is present, otherwise ImpostaScopo.
+		/// </summary>
+		public decimal? GetImpostaScopoEffettivo()
+		{
+			return ValoreEffettivo(lForzaImpostaScopo, ImpostaScopoForzato, ImpostaScopo);
+		}
+		
+		/// <summary>
+		/// The ImpostaScopo in force for the Acconto, chosen in the same way. The Saldo cannot be
+		/// forced, so it has no such method: read ImpostaScopoSaldo directly.
+		/// </summary>
+		public decimal? GetImpostaScopoAccontoEffettivo()
+		{
+			return ValoreEffettivo(lForzaImpostaScopoAcconto, ImpostaScopoAccontoForzato, ImpostaScopoAcconto);
+		}
+		
+		/// <summary>
 		/// ImpostaIMUStato follows the full pattern: total, Acconto and Saldo, each with its own
-		/// flag and forced value. The Saldo pair is declared last.
+		/// flag and forced value. The Saldo pair is the last one declared, and the method that
+		/// reads it follows it.
 		/// </summary>
 		public decimal? ImpostaIMUStato
 		{
@@ -320,6 +394,23 @@
 		{
 			set;
 			get;
+		}
+		
+		/// <summary>
+		/// The ImpostaIMUStato in force for the total: ImpostaIMUStatoForzato when
+		/// lForzaImpostaIMUStato is set and a forced value is present, otherwise ImpostaIMUStato.
+		/// </summary>
+		public decimal? GetImpostaIMUStatoEffettivo()
+		{
+			return ValoreEffettivo(lForzaImpostaIMUStato, ImpostaIMUStatoForzato, ImpostaIMUStato);
+		}
+		
+		/// <summary>
+		/// The ImpostaIMUStato in force for the Acconto, chosen in the same way.
+		/// </summary>
+		public decimal? GetImpostaIMUStatoAccontoEffettivo()
+		{
+			return ValoreEffettivo(lForzaImpostaIMUStatoAcconto, ImpostaIMUStatoAccontoForzato, ImpostaIMUStatoAcconto);
 		}
 		
 		/// <summary>
@@ -338,6 +429,15 @@
 			get;
 		}
 		
+		/// <summary>
+		/// The months in force for the Saldo: MesiPossessoSaldoForzato when lForzaMesiPossessoSaldo
+		/// is set and a forced value is present, otherwise MesiPossessoSaldo.
+		/// </summary>
+		public short? GetMesiPossessoSaldoEffettivo()
+		{
+			return ValoreEffettivo(lForzaMesiPossessoSaldo, MesiPossessoSaldoForzato, MesiPossessoSaldo);
+		}
+		
 		public bool? lForzaRiduzioneSaldo
 		{
 			set;
@@ -350,6 +450,15 @@
 			get;
 		}
 		
+		/// <summary>
+		/// The reduction in force for the Saldo: RiduzioneSaldoForzato when lForzaRiduzioneSaldo is
+		/// set and a forced value is present, otherwise RiduzioneSaldo.
+		/// </summary>
+		public decimal? GetRiduzioneSaldoEffettivo()
+		{
+			return ValoreEffettivo(lForzaRiduzioneSaldo, RiduzioneSaldoForzato, RiduzioneSaldo);
+		}
+		
 		public bool? lForzaImpostaICISaldo
 		{
 			set;
@@ -362,6 +471,15 @@
 			get;
 		}
 		
+		/// <summary>
+		/// The ICI tax in force for the Saldo: ImpostaICISaldoForzato when lForzaImpostaICISaldo is
+		/// set and a forced value is present, otherwise ImpostaICISaldo.
+		/// </summary>
+		public decimal? GetImpostaICISaldoEffettivo()
+		{
+			return ValoreEffettivo(lForzaImpostaICISaldo, ImpostaICISaldoForzato, ImpostaICISaldo);
+		}
+		
 		public bool? lForzaImpostaIMUStatoSaldo
 		{
 			set;
@@ -372,6 +490,31 @@
 		{
 			set;
 			get;
+		}
+		
+		/// <summary>
+		/// The ImpostaIMUStato in force for the Saldo: ImpostaIMUStatoSaldoForzato when
+		/// lForzaImpostaIMUStatoSaldo is set and a forced value is present, otherwise
+		/// ImpostaIMUStatoSaldo.
+		/// </summary>
+		public decimal? GetImpostaIMUStatoSaldoEffettivo()
+		{
+			return ValoreEffettivo(lForzaImpostaIMUStatoSaldo, ImpostaIMUStatoSaldoForzato, ImpostaIMUStatoSaldo);
+		}
+		
+		/// <summary>
+		/// The one rule behind every Get...Effettivo method. Only a flag that is true switches the
+		/// forced value on; false and null both leave the plain value in force. A flag that is set
+		/// with no forced value has nothing to put in its place, so the plain value is kept.
+		/// </summary>
+		private static T? ValoreEffettivo<T>(bool? lForza, T? forzato, T? valore) where T : struct
+		{
+			if (lForza == true && forzato.HasValue)
+			{
+				return forzato;
+			}
+			
+			return valore;
 		}
 	}
 }
